The catering schedule hides its failures. When loading the orders goes wrong, the error only reaches the log, so the user sees an empty or half-filled calendar and takes it for the truth. When a dragged order's new collect date cannot be saved, or its check bill cannot be made, nothing on this screen handles it. The user should be told plainly about each failure, once, including which order is affected when a move or a bill fails. A move that was not saved must not stay on the calendar as if it had been. Every failure should still be logged.

The load path is the clearest case. The catch block in LoadCalendar writes "Error Loading Scheduler Data" to the log and returns, and its own comment admits that appointments added before the failure stay on the calendar. For somebody planning the kitchen, an empty week caused by a lost connection looks exactly like a week without catering. That is worse than an error, because nobody has a reason to look again.

The drop path has the opposite weakness. DBExec runs the update of the order, and the save confirmation follows directly, with no handling around either. If DBExec throws, which is probably how it signals a failed statement, the exception leaves the event handler. The dragged appointment may then sit at a date the database never received. The MakeCheckBill call has the same gap, with one difference that matters: by then the new collect date is already stored.

All three failures need the same two things, a log entry with the exception and a sentence for the user, so I put them in one small private method, ReportError. It takes the log text, the user text and the exception. The load failure keeps its present log text, so anyone searching the log for it still finds it. I use the standard MessageBox with a single OK button, because an error notice leaves nothing to confirm or cancel. The exception's own message stays out of the dialog, since it is meant for whoever reads the log.

For a failed load I keep whatever has already been added and say that the calendar may be incomplete. Clearing the partial list would also be honest, but the orders that did arrive are real ones, and the warning covers the rest. The wording fits both cases: a query that fails outright and leaves nothing, and a row that fails halfway through.

Making the load failure visible brings up a side effect when the form opens. The Load handler calls ShowDates and then LoadCalendar, while c1Schedule1_SelectedDaysChanged also calls LoadCalendar. ShowDates probably raises that event, so one dead connection would produce two identical dialogs before the user has done anything. Today that only means a second log entry. I add a loaded field, set right after ShowDates, and the event handler returns early until it is true. The explicit LoadCalendar call still does the first load, and later day changes reload as they do now.

I considered remembering that a failure has been shown and suppressing repeats instead. That would also silence a second failure after the user picks other days, and the empty calendar would mislead again. Ignoring only the events raised while opening is narrower and also spares a redundant query.

When the save fails, I report it, call LoadCalendar and return. The return matters most, because it keeps the flow away from ShowSaveSucessfulDialog and from the check bill prompt. Setting e.Cancel is the other candidate, but a reload shows what the database really holds, which is also right if the statement took effect and only the reply was lost. If the connection is gone altogether, the reload fails too and the user gets a second message about the calendar. Both messages are true, and an emptied calendar with a warning is better than an appointment on the wrong day.

Take a dropped row whose CheckNo is 20240305-0012, and let DBExec throw. Under the present lines the exception escapes the handler, with no word about the order. Under the new lines it is logged as "Error Saving Collect Date", the user reads that the collect date of order 20240305-0012 could not be saved, and the calendar is loaded again. If DBExec succeeds and MakeCheckBill throws for the same order, the user reads that the new date was saved but making the check bill failed. That wording is deliberate, because a plain failure notice would invite the user to move the order a second time.

Callers should notice little. Several order screens open this form with false and only take CollectDate from it, and neither that field nor the constructor changes. When nothing fails, a move still ends with the same save confirmation.

One point still has to be checked: whether DBSelect and DBExec really throw on failure. If either swallows its errors and reports them some other way, these handlers never see them, and that helper needs its own look. A test should pin down that a throwing save gives one message about the save, no success dialog and a fresh load, that a throwing bill leaves the stored date alone, and that opening the form with a failing query shows exactly one message. It should also confirm that changing the days afterwards still reloads.

@@ -41,6 +41,11 @@
         /// appointments can still be created.
         /// </summary>
         private bool showList;
+        /// <summary>
+        /// True once the form has shown its first dates. Day changes before that are ignored, so
+        /// opening the form loads the orders, and reports a failure, only once.
+        /// </summary>
+        private bool loaded;
 
         public F_SCHEDULE(bool showList)
         {
@@ -71,6 +76,7 @@
                 DateTime.Now.AddDays(4), DateTime.Now.AddDays(5), DateTime.Now.AddDays(6), DateTime.Now.AddDays(7)
             };
             c1Schedule1.ShowDates(SelDate);
+            loaded = true;
             // LoadCalendar builds its query range from SelectedDates, so it runs after the dates
             // have been shown.
             LoadCalendar();
@@ -150,10 +156,20 @@
             }
             catch (Exception ex)
             { 
-                // Errors are only logged, and any appointments added before the failure stay on
-                // the calendar.
-                clsUtil.L4NLogger.AppendLog("Error Loading Scheduler Data", Log4NetLogger.LogType.Error, ex);
-            }
+                // Any appointments added before the failure stay on the calendar, so the user is
+                // warned that the list may not be complete.
+                ReportError("Error Loading Scheduler Data",
+                    "The catering orders could not be loaded. The calendar may be incomplete.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with its exception and tells the user about it in plain words.
+        /// </summary>
+        private void ReportError(string logText, string userText, Exception ex)
+        {
+            clsUtil.L4NLogger.AppendLog(logText, Log4NetLogger.LogType.Error, ex);
+            MessageBox.Show(this, userText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ResetAppointments()
@@ -210,6 +226,10 @@
 
         private void c1Schedule1_SelectedDaysChanged(object sender, EventArgs e)
         {
+            // The Load handler does the first load itself once the dates are shown.
+            if (!loaded)
+                return;
+
             // Requeries so the list matches the new date range.
             LoadCalendar();
         }
@@ -234,7 +254,19 @@
                         // The order is matched by the sale date and check number from the loaded
                         // row.
                         sb.AppendLine("WHERE SALEDATE='" + dr["SALEDATE"].ToString().Replace("'", "''") + "' AND CHECK_NO='" + dr["CHECK_NO"].ToString().Replace("'", "''") + "'");
-                        clsDBProcess.DBExec(sb.ToString());
+                        try
+                        {
+                            clsDBProcess.DBExec(sb.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing was confirmed as saved, so the calendar is reloaded to show
+                            // the stored date, and no check bill is offered.
+                            ReportError("Error Saving Collect Date",
+                                "The new collect date of order " + dr["CheckNo"]?.ToString() + " could not be saved.", ex);
+                            LoadCalendar();
+                            return;
+                        }
                         
                         PME_Common.ShowSaveSucessfulDialog();
                         
@@ -251,7 +283,17 @@
                                 ArrayList _checkbill = new ArrayList();
                                 // Makes the bill with CASH, a new empty PAYINFO and list, ECR
                                 // printing and this POS id.
-                                Program.clsOrdCommon.MakeCheckBill( schkinfo.saledate, schkinfo.check_num, _checkbill, "CASH", payinfo, PrintTypeEnum.PrintWithECR, clsUtil.getposid());
+                                try
+                                {
+                                    Program.clsOrdCommon.MakeCheckBill( schkinfo.saledate, schkinfo.check_num, _checkbill, "CASH", payinfo, PrintTypeEnum.PrintWithECR, clsUtil.getposid());
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The collect date is already stored at this point, so the
+                                    // message says that only the bill is missing.
+                                    ReportError("Error Making Check Bill",
+                                        "The new collect date of order " + dr["CheckNo"]?.ToString() + " was saved, but making its check bill failed.", ex);
+                                }
                             }
                         }
                     }
